When someone opens an old product's data file for conversion, the dialog shows only the file's name and version. Two files with the same name in different folders, such as a yearly copy, look identical, so it is easy to convert the wrong one. Show the old file's folder and its last modified date and time as well, leaving the date blank if the file is not there, and make the window tall enough for them. Also, when a newly picked file cannot be read, details of an earlier pick must not stay on screen and Run must not stay available.

The dialog exists so that a person can check what is about to be converted and then press Run. For the old file, the line I care about in SetDBFileInfo is the one that puts oldfileInfo.Name into BtrTxtOldFileName. Name is only the last part of the path, so the folder is dropped before it reaches the screen. The new file fares better, because its FullName goes into BtrTxtNewDBPath.

That gap matters because old data files tend to be copied around under the same name. Take D:\2019\data.pk1 and D:\2020\data.pk1. Under the present lines both show data.pk1 in the name box, and if both come from the same product version, nothing else about the old file separates them. The user has to remember which one was clicked in the file picker.

With the change, the first shows D:\2019 in a folder box and the second shows D:\2020. A second box shows the last write time, for instance 2020/03/05 14:07. The folder separates copies that live in different places, and the time helps when the folder names say little. I keep the name box as it is, since showing FullName there would push the file name out of sight on a long path.

There is a second way the screen can mislead. In BtrBttnSelectFile_Click the version check happens inside the try block, and the comment there says that a false result and a DBUpdateException both return before the boxes are refreshed or Run is enabled. That is fine for the first pick, when the boxes are empty and Run is off. It is wrong for a later pick, because nothing at that point clears the boxes or turns Run off again.

Suppose the user picks a good data.pk1 and then a broken other.pk1. Today the boxes still describe data.pk1 and Run is still enabled, although the converter has just been handed other.pk1. Whether it keeps the first file or holds something half replaced is internal to it, and I do not want the dialog to depend on the answer. With the change, the boxes are blank and Run is disabled after the failed pick, and the user has to choose again.

I do the reset before the try block rather than in each failing branch. One place then covers the false result, the DBUpdateException and any other exception that might escape, and a successful read fills everything in again afterwards. Cancelling the file picker returns before this point, so the earlier pick and its Run button survive a cancel, which is what a user expects.

I considered restoring the previous pick after a failure instead of clearing it. That would mean asking the converter to read the first file again, which could itself fail, and it would leave a valid-looking screen right after a refusal. Blank boxes are the more honest state, and the cost is one extra click.

ClearDBFileInfo is the natural tool for the reset, but as it stands it does not blank BtrTxtNewDBPath, which its own summary confirms by listing only the other boxes. Calling it unchanged would leave the destination of the earlier file on screen beneath empty names. So it has to blank that box and the two new ones too, and its summary becomes a simple rule: every box that SetDBFileInfo fills.

The date needs some care. FileInfo.LastWriteTime does not fail for a missing file; it returns a date around the start of 1601, which would look like real information. A small helper, GetLastWriteText, therefore returns an empty text when Exists is false. Exists and LastWriteTime on the same FileInfo come from the same cached state, so the two answers agree. The folder needs no such check, because DirectoryName is derived from the path alone.

I format the time as yyyy/MM/dd HH:mm with the invariant culture. With the current culture, a machine set to the Japanese era calendar would print the era year where a four-digit year is meant, and the slash could turn into another separator. A fixed, sortable form is easier to compare with the one the user sees in a file list, and minutes are precise enough to tell two copies apart.

One point still has to be checked. The boxes are filled after the converter has read the file's version, so if that read writes to the old file, the displayed time would be the time of the check. A version check probably leaves the file untouched, but it deserves a look with a real file. Taking the time earlier would mean carrying it separately for each way of opening the dialog, and I would rather not do that without a reason.

The rest is layout. btrLabel1 starts at 72 inside the first group box, so there is no room above it. The new rows sit at 63 and 83, each 21 high, so the last one ends at 104 and the label moves to 112. The group grows from 100 to 140, the second group moves from 128 to 168, both buttons from 280 to 320, and the client height from 321 to 361. Everything below the new rows shifts by the same 40, so the existing gaps hold. The new boxes copy the settings of the other read-only ones, take no tab stop, and go through the same BeginInit and EndInit calls.

Callers need no change. Two of them create the dialog without a path and MainForm passes UserDBFilePath; both constructors keep their signatures, and both routes gain the new rows because both fill the boxes through SetDBFileInfo. A test reaches the Run button by the field name BtrBttnRun, which stays as it is. The only thing such code could notice is a taller window and the stricter state after a failed pick.

Tests should pin the following. For a file in a temporary folder with a known write time, the folder box holds that folder and the time box holds the formatted time. For a path whose file is missing, the time box is empty instead of showing a 1601 date. After a good pick followed by one that throws DBUpdateException, every box is blank, including the destination, and Run is disabled; the same holds when the check returns false. A further good pick should then fill the boxes and enable Run again.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that converts a data file from an older product through a DBUpdateTo2 converter.
  * The converter can be given a path by the caller, or the user can pick a .pk1 or .pb1 file, which
- * is then checked with SetDBVersionInfo. Either way, SetDBFileInfo copies the converter's old and
- * new file names, target paths and versions into the read-only boxes. Run asks the active main
+ * is then checked with SetDBVersionInfo. A pick that cannot be read leaves the boxes blank and Run
+ * disabled. Otherwise SetDBFileInfo copies the converter's old and new file names, target paths and
+ * versions, and the old file's folder and last write time, into the read-only boxes. Run asks the active main
  * form to close its database, then runs DoDBUpdate under a progress bar. It sets DialogResult to
  * OK or Cancel from that result and closes the form.
  */
@@ -111,10 +112,15 @@
 				return;
 			}
 
+			// The boxes and Run may still belong to an earlier pick. Both are reset before the new
+			// file is read, so that a failure cannot leave the earlier file on screen.
+			ClearDBFileInfo();
+			BtrBttnRun.Enabled = false;
+
 			try
 			{
-				// Both a false result and a DBUpdateException return before the boxes are
-				// refreshed or Run is enabled.
+				// Both a false result and a DBUpdateException return with the boxes blank and
+				// Run disabled.
 				if( m_DBUpdate.SetDBVersionInfo( dlg.FileName ) == false )
 				{
 					return;
@@ -194,6 +200,9 @@
 			System.IO.FileInfo	newbkInfo   = new System.IO.FileInfo(m_DBUpdate.NewBackupDBInfo.DataBasePath);
 
 			BtrTxtOldFileName.Text = string.Format("{0}", oldfileInfo.Name );
+			// The folder and the time tell apart old files that share one name.
+			BtrTxtOldFolder.Text   = oldfileInfo.DirectoryName;
+			BtrTxtOldUpdated.Text  = GetLastWriteText( oldfileInfo );
 			BtrTxtNewFileName.Text = string.Format("{0}", newfileInfo.Name );
 			BtrTxtNewDBPath.Text   = newfileInfo.FullName;
 			// The designer hides this box and its title, but it is still filled.
@@ -203,11 +212,29 @@
 		}
 
 		/// <summary>
-		/// Blanks the old name, new name, backup path and both version boxes.
+		/// Returns the file's last write time as text, or an empty text when the file is not there.
+		/// FileInfo gives a date around 1601 for a missing file instead of failing, and that date
+		/// must not reach the screen.
+		/// </summary>
+		private string GetLastWriteText( System.IO.FileInfo fileInfo )
+		{
+			if( fileInfo.Exists == false )
+			{
+				return "";
+			}
+			// The invariant culture keeps the year in four digits even under the era calendar.
+			return fileInfo.LastWriteTime.ToString( "yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Blanks every box that SetDBFileInfo fills.
 		/// </summary>
 		private void ClearDBFileInfo()
 		{
 			BtrTxtOldFileName.Text = "";
+			BtrTxtOldFolder.Text   = "";
+			BtrTxtOldUpdated.Text  = "";
+			BtrTxtNewDBPath.Text   = "";
 			BtrTxtNewBKPath.Text   = "";
 			BtrTxtNewFileName.Text = "";
 			BtrTxtOldDBVer.Text    = "";
@@ -261,10 +288,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Group box 1 holds the old file's name and version and the select button. Group box 2
-		/// holds the converted file's name, version and paths.
+		/// Group box 1 holds the old file's name, version, folder and last write time and the select
+		/// button. Group box 2 holds the converted file's name, version and paths.
 		/// </summary>
 		private CommonUICtrl.BTRControls.BTRGroupBox btrGroupBox1;
+		private CommonUICtrl.BTRControls.BTRTitle btrTitle7;
+		private CommonUICtrl.BTRControls.BTRTextEditor BtrTxtOldFolder;
+		private CommonUICtrl.BTRControls.BTRTitle btrTitle8;
+		private CommonUICtrl.BTRControls.BTRTextEditor BtrTxtOldUpdated;
 		private CommonUICtrl.BTRControls.BTRTitle btrTitle2;
 		private CommonUICtrl.BTRControls.BTRTextEditor BtrTxtOldFileName;
 		private CommonUICtrl.BTRControls.BTRTitle btrTitle1;
@@ -306,6 +337,14 @@
             Infragistics.Win.Appearance appearance85 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance86 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance87 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance88 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance89 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance90 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance91 = new Infragistics.Win.Appearance();
+            this.btrTitle7 = new CommonUICtrl.BTRControls.BTRTitle();
+            this.BtrTxtOldFolder = new CommonUICtrl.BTRControls.BTRTextEditor();
+            this.btrTitle8 = new CommonUICtrl.BTRControls.BTRTitle();
+            this.BtrTxtOldUpdated = new CommonUICtrl.BTRControls.BTRTextEditor();
             this.btrGroupBox1 = new CommonUICtrl.BTRControls.BTRGroupBox();
 			btrLabel1 = new CommonUICtrl.BTRControls.BTRLabel();
 			BtrBttnSelectFile = new CommonUICtrl.BTRControls.BTRButton();
@@ -331,6 +370,10 @@
 			((System.ComponentModel.ISupportInitialize)(BtrTxtOldFileName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(btrTitle1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(BtrTxtOldDBVer)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btrTitle7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.BtrTxtOldFolder)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btrTitle8)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.BtrTxtOldUpdated)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtrTxtNewDBVer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btrTitle4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtrTxtNewFileName)).BeginInit();
@@ -353,9 +396,13 @@
             this.btrGroupBox1.Controls.Add(BtrTxtOldFileName);
             this.btrGroupBox1.Controls.Add(btrTitle1);
             this.btrGroupBox1.Controls.Add(BtrTxtOldDBVer);
+            this.btrGroupBox1.Controls.Add(this.btrTitle7);
+            this.btrGroupBox1.Controls.Add(this.BtrTxtOldFolder);
+            this.btrGroupBox1.Controls.Add(this.btrTitle8);
+            this.btrGroupBox1.Controls.Add(this.BtrTxtOldUpdated);
             this.btrGroupBox1.Location = new System.Drawing.Point(12, 12);
             this.btrGroupBox1.Name = "btrGroupBox1";
-            this.btrGroupBox1.Size = new System.Drawing.Size(392, 100);
+            this.btrGroupBox1.Size = new System.Drawing.Size(392, 140);
             this.btrGroupBox1.StyleType = CommonUICtrl.BTRControls.BTRGroupBox.BTRStyleType.Bisque;
             this.btrGroupBox1.TabIndex = 4;
             this.btrGroupBox1.Text = "旧製品のデータファイル情報";
@@ -367,7 +414,7 @@
 			btrLabel1.Appearance = appearance73;
 			btrLabel1.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
 			btrLabel1.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.None;
-			btrLabel1.Location = new System.Drawing.Point(7, 72);
+			btrLabel1.Location = new System.Drawing.Point(7, 112);
 			btrLabel1.Name = "btrLabel1";
 			btrLabel1.Size = new System.Drawing.Size(377, 18);
 			btrLabel1.StyleType = CommonUICtrl.BTRControls.BTRLabel.BTRStyleType.NoLineCoral;
@@ -470,6 +517,90 @@
             this.BtrTxtOldDBVer.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.BtrTxtOldDBVer.XMultiLine = CommonUICtrl.BTRControls.BTRTextEditor.BTRMultiLine.Single;
             // 
+            // btrTitle7
+            // 
+            appearance88.BackColor = System.Drawing.Color.Linen;
+            appearance88.BorderColor = System.Drawing.Color.Silver;
+            appearance88.ForeColor = System.Drawing.Color.Black;
+            this.btrTitle7.Appearance = appearance88;
+            this.btrTitle7.AutoSize = false;
+            this.btrTitle7.BackColor = System.Drawing.Color.Linen;
+            this.btrTitle7.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.btrTitle7.LineMode = CommonUICtrl.BTRControls.BTRTitle.BTRLineMode.NoLine;
+            this.btrTitle7.Location = new System.Drawing.Point(6, 63);
+            this.btrTitle7.Name = "btrTitle7";
+            this.btrTitle7.ReadOnly = true;
+            this.btrTitle7.Size = new System.Drawing.Size(100, 21);
+            this.btrTitle7.StyleType = CommonUICtrl.BTRControls.BTRTitle.BTRStyleType.Bisque;
+            this.btrTitle7.TabIndex = 4;
+            this.btrTitle7.TabStop = false;
+            this.btrTitle7.Text = "保存場所";
+            this.btrTitle7.UseAppStyling = false;
+            this.btrTitle7.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btrTitle7.XMultiLine = CommonUICtrl.BTRControls.BTRTitle.BTRMultiLine.Single;
+            // 
+            // BtrTxtOldFolder
+            // 
+            appearance89.BackColor = System.Drawing.Color.White;
+            appearance89.BorderColor = System.Drawing.Color.Silver;
+            this.BtrTxtOldFolder.Appearance = appearance89;
+            this.BtrTxtOldFolder.AutoSize = false;
+            this.BtrTxtOldFolder.BackColor = System.Drawing.Color.White;
+            this.BtrTxtOldFolder.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.BtrTxtOldFolder.InputLimitString = "";
+            this.BtrTxtOldFolder.Location = new System.Drawing.Point(105, 63);
+            this.BtrTxtOldFolder.Name = "BtrTxtOldFolder";
+            this.BtrTxtOldFolder.ReadOnly = true;
+            this.BtrTxtOldFolder.Size = new System.Drawing.Size(279, 21);
+            this.BtrTxtOldFolder.StyleType = CommonUICtrl.BTRControls.BTRTextEditor.BTRStyleType.White;
+            this.BtrTxtOldFolder.TabIndex = 5;
+            this.BtrTxtOldFolder.TabStop = false;
+            this.BtrTxtOldFolder.UseAppStyling = false;
+            this.BtrTxtOldFolder.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.BtrTxtOldFolder.XMultiLine = CommonUICtrl.BTRControls.BTRTextEditor.BTRMultiLine.Single;
+            // 
+            // btrTitle8
+            // 
+            appearance90.BackColor = System.Drawing.Color.Linen;
+            appearance90.BorderColor = System.Drawing.Color.Silver;
+            appearance90.ForeColor = System.Drawing.Color.Black;
+            this.btrTitle8.Appearance = appearance90;
+            this.btrTitle8.AutoSize = false;
+            this.btrTitle8.BackColor = System.Drawing.Color.Linen;
+            this.btrTitle8.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.btrTitle8.LineMode = CommonUICtrl.BTRControls.BTRTitle.BTRLineMode.NoLine;
+            this.btrTitle8.Location = new System.Drawing.Point(6, 83);
+            this.btrTitle8.Name = "btrTitle8";
+            this.btrTitle8.ReadOnly = true;
+            this.btrTitle8.Size = new System.Drawing.Size(100, 21);
+            this.btrTitle8.StyleType = CommonUICtrl.BTRControls.BTRTitle.BTRStyleType.Bisque;
+            this.btrTitle8.TabIndex = 6;
+            this.btrTitle8.TabStop = false;
+            this.btrTitle8.Text = "更新日時";
+            this.btrTitle8.UseAppStyling = false;
+            this.btrTitle8.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btrTitle8.XMultiLine = CommonUICtrl.BTRControls.BTRTitle.BTRMultiLine.Single;
+            // 
+            // BtrTxtOldUpdated
+            // 
+            appearance91.BackColor = System.Drawing.Color.White;
+            appearance91.BorderColor = System.Drawing.Color.Silver;
+            this.BtrTxtOldUpdated.Appearance = appearance91;
+            this.BtrTxtOldUpdated.AutoSize = false;
+            this.BtrTxtOldUpdated.BackColor = System.Drawing.Color.White;
+            this.BtrTxtOldUpdated.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.BtrTxtOldUpdated.InputLimitString = "";
+            this.BtrTxtOldUpdated.Location = new System.Drawing.Point(105, 83);
+            this.BtrTxtOldUpdated.Name = "BtrTxtOldUpdated";
+            this.BtrTxtOldUpdated.ReadOnly = true;
+            this.BtrTxtOldUpdated.Size = new System.Drawing.Size(279, 21);
+            this.BtrTxtOldUpdated.StyleType = CommonUICtrl.BTRControls.BTRTextEditor.BTRStyleType.White;
+            this.BtrTxtOldUpdated.TabIndex = 7;
+            this.BtrTxtOldUpdated.TabStop = false;
+            this.BtrTxtOldUpdated.UseAppStyling = false;
+            this.BtrTxtOldUpdated.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.BtrTxtOldUpdated.XMultiLine = CommonUICtrl.BTRControls.BTRTextEditor.BTRMultiLine.Single;
+            // 
             // BtrTxtNewDBVer
             // 
             appearance78.BackColor = System.Drawing.Color.White;
@@ -493,7 +624,7 @@
             // BtrBttnRun
             // 
             this.BtrBttnRun.ButtonType = CommonUICtrl.BTRControls.BTRButton.BTRButtonType.Run;
-            this.BtrBttnRun.Location = new System.Drawing.Point(198, 280);
+            this.BtrBttnRun.Location = new System.Drawing.Point(198, 320);
             this.BtrBttnRun.Name = "BtrBttnRun";
             this.BtrBttnRun.Size = new System.Drawing.Size(100, 24);
             this.BtrBttnRun.TabIndex = 6;
@@ -568,7 +699,7 @@
             // 
             this.BtrBttnCancel.ButtonType = CommonUICtrl.BTRControls.BTRButton.BTRButtonType.Cancel;
             this.BtrBttnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtrBttnCancel.Location = new System.Drawing.Point(304, 280);
+            this.BtrBttnCancel.Location = new System.Drawing.Point(304, 320);
             this.BtrBttnCancel.Name = "BtrBttnCancel";
             this.BtrBttnCancel.Size = new System.Drawing.Size(100, 24);
             this.BtrBttnCancel.TabIndex = 7;
@@ -588,7 +719,7 @@
             this.btrGroupBox2.Controls.Add(this.BtrTxtNewFileName);
             this.btrGroupBox2.Controls.Add(this.btrTitle4);
             this.btrGroupBox2.Controls.Add(this.BtrTxtNewDBVer);
-            this.btrGroupBox2.Location = new System.Drawing.Point(12, 128);
+            this.btrGroupBox2.Location = new System.Drawing.Point(12, 168);
             this.btrGroupBox2.Name = "btrGroupBox2";
             this.btrGroupBox2.Size = new System.Drawing.Size(392, 136);
             this.btrGroupBox2.StyleType = CommonUICtrl.BTRControls.BTRGroupBox.BTRStyleType.Bisque;
@@ -702,7 +833,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtrBttnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 321);
+			this.ClientSize = new System.Drawing.Size(416, 361);
             this.Controls.Add(this.btrGroupBox1);
             this.Controls.Add(this.BtrBttnRun);
             this.Controls.Add(this.BtrBttnCancel);
@@ -722,6 +853,10 @@
 			((System.ComponentModel.ISupportInitialize)(BtrTxtOldFileName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(btrTitle1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(BtrTxtOldDBVer)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btrTitle7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.BtrTxtOldFolder)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btrTitle8)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.BtrTxtOldUpdated)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtrTxtNewDBVer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btrTitle4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BtrTxtNewFileName)).EndInit();
